The ribbon in Run is spelled out by hand. Twenty filter expressions differ only in their step count, and thirty-eight shading regions repeat the same two shapes for each neighbouring pair and are then listed again one by one in the returned package. A single wrong digit in any of them would compile and quietly draw a wrong line or fill. The period rule and the shading rule should each be stated once, with the smoothing period of TR following the same rule as B20. Every returned series, its attributes and the order of the package must stay exactly as they are.

The twenty lines B1 to B20 are all the same expression: a two-pole Butterworth filter over the midpoint of OPEN and CLOSE, shifted by LB through REF, then given a Name. The only things that vary are the step count multiplied by INC and the digits in the name. Line seven, for instance, carries a 7 in its variable, a 7 in its Name and a 6 in its period, and nothing ties those three numbers together.

The shading has the same weakness on a larger scale. For each neighbouring pair there are two FILLRGN calls, one under a >= condition with the brush 307FFF00 and one under a < condition with the brush 20FF0000. Each call mentions both lines twice, so four line numbers have to agree within one statement, and they have to agree again with the statement beside it. Then y1 to y38 are listed once more in the package. All of these variables have the same type, so the compiler cannot catch a slip such as B12 where B13 belongs. The result would be a slightly wrong ribbon that is hard to spot by eye.

TR is another copy of the period rule. It averages A over BL + 19 * INC, and the comment above it says this is the same period as B20. That is a real dependency, since the band width is meant to be smoothed over the same length as the centre line, but at present only the comment expresses it. If someone altered how the periods step, TR would keep the old length unless they remembered it.

So I want the period stated in one place, RibbonPeriod, taking the line number k and returning BL + (k - 1) * INC. I number from one rather than passing the raw step because the lines are numbered from one everywhere else, and RibbonLine(7) giving B7 is easier to check at a glance than a call with a 6 in it. The subtraction then lives in exactly one expression.

RibbonLine builds on that: it filters the midpoint with RibbonPeriod(k), applies REF with LB and sets Name to "B" followed by k. The parameter is an integer, so the concatenation gives "B1" to "B20" just as the literals do. The midpoint expression stays inside the method instead of being computed once and handed in. Today each line builds its own midpoint, and I have no need to change what is shared between filters in order to remove the repetition.

I considered dropping the twenty variables altogether and filling an array in a loop. That would be shorter, but B20 is used by name to make Base, and the colour codes compare B1 with B20, as the comment beside B20 says. Turning those into indexed accesses would spread the work into code that does not need it and would read worse. Twenty short declarations are a fair price for keeping the names, and each one now holds a single fact that is easy to verify.

For the shading I do want a loop, because none of the fill variables is needed by name apart from its place in the package. An array called Ribbon holds B1 to B20 in order, and the loop visits each index i with its neighbour i + 1. It stops at Ribbon.Length - 1, so the last pass joins B19 and B20 and never reads past the end. Nothing joins B20 back to B1, which is also how it stands today.

Order matters here. The package puts the fills in the sequence y1, y2, y3 and so on, and a chart probably draws them in that sequence, so translucent brushes could blend differently if I grouped all the rising fills ahead of all the falling ones. The loop therefore stores the >= region at 2 * i and the < region at 2 * i + 1. With nineteen pairs that gives thirty-eight slots, and the region that was y5 sits at index 4.

Two example inputs show the periods are untouched. With BL and INC both at 3, the present B7 uses 3 + 6 * 3, which is 21, and RibbonLine(7) uses 3 + (7 - 1) * 3, also 21. B20 and TR both come to 60 either way. With BL at 5 and INC at 2, B1 is 5 now and 5 + 0 * 2 afterwards, while B20 is 5 + 19 * 2, or 43, under both forms. The first line is the only one whose expression changes shape, and adding zero steps to BL leaves it exactly BL.

The same check works for a fill. Suppose B3 is 101 and B4 is 100 on some bar. Today y5 has the condition B3 >= B4, which holds, and y6 has B3 < B4, which does not. In the loop i is 2 for that pair, so slot 4 gets the holding condition with brush 307FFF00 and slot 5 gets the failing one with 20FF0000. If both lines stand at 100, the >= region is still the one that holds. If a line has no value on a bar, the comparisons behave however the library makes them behave, and because they are the same comparisons on the same operands, that does not change either.

The package then has to accept an array in the middle of a list of single series. I close the first initializer after the masked plots, concatenate Fills, concatenate a second array with the bands and band regions, and turn the result back into an array. That keeps plots, then fills, then UB4 to rgn8, exactly as now. Spelling out Fills[0] to Fills[37] would only bring back the listing I am trying to get rid of. Copying three arrays by hand into a larger one would work too, but it needs offset arithmetic that Concat spares us.

Concat and ToArray come from System.Linq, so the file needs that using directive. It is part of the standard library, but on older frameworks it lives in a separate assembly, so whatever builds these formulas has to reference it. That is probably already the case, and it still has to be checked in the build.

Some comments have to move with the code. The note at the data provider assignment speaks of OPEN, CLOSE and ATR being used in this method, and the first two will now be read in RibbonLine, which is still called only after DataProvider is set. The note at B1 says the Name is set there, which stops being true. The remark about the last pair belongs with the loop. BL, INC and LB stay public fields with the same names, and both new methods are private, so nothing outside the class has anything new to depend on.

A test should pin the package rather than the helpers. Run it with BL and INC at 3 on a fixed set of bars and compare every returned series with the output from before, position by position, including the brush of each fill. A second run with unequal BL and INC, such as 5 and 2, guards against the two being swapped in the period rule, which equal values would completely hide. A third with LB above zero confirms that the shift still reaches all twenty lines.

@@ -10,6 +10,7 @@
 using JalveVel.Edge;
 using JalveVel.Edge.Scripting;
 using System.Drawing;
+using System.Linq;
 namespace VALLATRO.HK {
     [UserCategory("HK")]
     public class HK_Madrid_Moving_Avg_Ribbons_Buttered_w_MMA_ATR_Bands: FormulaBase {
@@ -53,42 +54,61 @@
         public double LB;
 
         /// <summary>
+        /// RibbonPeriod is the filter period of line k, counted from 1: RibbonPeriod(1) is BL and
+        /// RibbonPeriod(20) is BL + 19 * INC.
+        /// </summary>
+        private double RibbonPeriod(int k) {
+            return BL + (k - 1) * INC;
+        }
+
+        /// <summary>
+        /// RibbonLine builds line k of the ribbon: the open-close midpoint filtered over
+        /// RibbonPeriod(k), shifted by LB and named "B" followed by k. It reads OPEN and CLOSE, so
+        /// DataProvider must be set before it is called.
+        /// </summary>
+        private FormulaData RibbonLine(int k) {
+            var Line = REF(BUTTERWORTHFILTER_2POLE((OPEN + CLOSE) / 2, RibbonPeriod(k)), LB);
+            Line.Name = "B" + k;
+            return Line;
+        }
+
+        /// <summary>
         /// Builds the whole output in one pass: the filtered lines come first because the colour
         /// codes, shadings and bands are all expressions over them, and the package is assembled
         /// last.
         /// </summary>
         public override FormulaPackage Run(JalveVel.Edge.Scripting.DataProvider.IDataProvider DP) {
             // The data provider is stored before any series expression is built; every use of
-            // OPEN, CLOSE and ATR in this method comes after this line.
+            // OPEN, CLOSE and ATR, here and in RibbonLine, comes after this line.
             DataProvider = DP;
             #region " MAs "
             // The filter input is the open-close midpoint, so a bar with open 10 and close 12
-            // contributes 11; B1 uses the shortest period, BL, and the Name set here labels the
-            // series.
-            var B1 = REF(BUTTERWORTHFILTER_2POLE((OPEN + CLOSE) / 2, BL), LB); B1.Name = "B1";
+            // contributes 11; B1 uses the shortest period, BL, and RibbonLine sets the Name that
+            // labels each series.
+            var B1 = RibbonLine(1);
             // From here each line adds one more INC to the period; with BL 3 and INC 3, B2 uses 6
             // and B3 uses 9, while every line filters the same midpoint expression.
-            var B2 = REF(BUTTERWORTHFILTER_2POLE((OPEN + CLOSE) / 2, BL + 1 * INC), LB); B2.Name = "B2";
-            var B3 = REF(BUTTERWORTHFILTER_2POLE((OPEN + CLOSE) / 2, BL + 2 * INC), LB); B3.Name = "B3";
-            var B4 = REF(BUTTERWORTHFILTER_2POLE((OPEN + CLOSE) / 2, BL + 3 * INC), LB); B4.Name = "B4";
-            var B5 = REF(BUTTERWORTHFILTER_2POLE((OPEN + CLOSE) / 2, BL + 4 * INC), LB); B5.Name = "B5";
-            var B6 = REF(BUTTERWORTHFILTER_2POLE((OPEN + CLOSE) / 2, BL + 5 * INC), LB); B6.Name = "B6";
-            var B7 = REF(BUTTERWORTHFILTER_2POLE((OPEN + CLOSE) / 2, BL + 6 * INC), LB); B7.Name = "B7";
-            var B8 = REF(BUTTERWORTHFILTER_2POLE((OPEN + CLOSE) / 2, BL + 7 * INC), LB); B8.Name = "B8";
-            var B9 = REF(BUTTERWORTHFILTER_2POLE((OPEN + CLOSE) / 2, BL + 8 * INC), LB); B9.Name = "B9";
-            var B10 = REF(BUTTERWORTHFILTER_2POLE((OPEN + CLOSE) / 2, BL + 9 * INC), LB); B10.Name = "B10";
-            var B11 = REF(BUTTERWORTHFILTER_2POLE((OPEN + CLOSE) / 2, BL + 10 * INC), LB); B11.Name = "B11";
-            var B12 = REF(BUTTERWORTHFILTER_2POLE((OPEN + CLOSE) / 2, BL + 11 * INC), LB); B12.Name = "B12";
-            var B13 = REF(BUTTERWORTHFILTER_2POLE((OPEN + CLOSE) / 2, BL + 12 * INC), LB); B13.Name = "B13";
-            var B14 = REF(BUTTERWORTHFILTER_2POLE((OPEN + CLOSE) / 2, BL + 13 * INC), LB); B14.Name = "B14";
-            var B15 = REF(BUTTERWORTHFILTER_2POLE((OPEN + CLOSE) / 2, BL + 14 * INC), LB); B15.Name = "B15";
-            var B16 = REF(BUTTERWORTHFILTER_2POLE((OPEN + CLOSE) / 2, BL + 15 * INC), LB); B16.Name = "B16";
-            var B17 = REF(BUTTERWORTHFILTER_2POLE((OPEN + CLOSE) / 2, BL + 16 * INC), LB); B17.Name = "B17";
-            var B18 = REF(BUTTERWORTHFILTER_2POLE((OPEN + CLOSE) / 2, BL + 17 * INC), LB); B18.Name = "B18";
-            var B19 = REF(BUTTERWORTHFILTER_2POLE((OPEN + CLOSE) / 2, BL + 18 * INC), LB); B19.Name = "B19";
+            var B2 = RibbonLine(2);
+            var B3 = RibbonLine(3);
+            var B4 = RibbonLine(4);
+            var B5 = RibbonLine(5);
+            var B6 = RibbonLine(6);
+            var B7 = RibbonLine(7);
+            var B8 = RibbonLine(8);
+            var B9 = RibbonLine(9);
+            var B10 = RibbonLine(10);
+            var B11 = RibbonLine(11);
+            var B12 = RibbonLine(12);
+            var B13 = RibbonLine(13);
+            var B14 = RibbonLine(14);
+            var B15 = RibbonLine(15);
+            var B16 = RibbonLine(16);
+            var B17 = RibbonLine(17);
+            var B18 = RibbonLine(18);
+            var B19 = RibbonLine(19);
             // B20 has the longest period, BL + 19 * INC (60 with both at 3); every colour code
             // compares B1 against it, and it is also the centre of the bands below.
-            var B20 = REF(BUTTERWORTHFILTER_2POLE((OPEN + CLOSE) / 2, BL + 19 * INC), LB); B20.Name = "B20";
+            var B20 = RibbonLine(20);
             #endregion
 
             #region " Candle Colors "
@@ -321,46 +341,20 @@
             // Each neighbouring pair of lines gets two regions with opposite conditions, B1 >= B2
             // with one brush and B1 < B2 with the other, so on bars with ordered values exactly
             // one region of each pair is active; nineteen pairs give 38 regions.
-            var y1 = FILLRGN(B1 >= B2, B1, B2); y1.SetAttrs("Brush#307FFF00");
-            var y2 = FILLRGN(B1 < B2, B1, B2); y2.SetAttrs("Brush#20FF0000");
-            var y3 = FILLRGN(B2 >= B3, B2, B3); y3.SetAttrs("Brush#307FFF00");
-            var y4 = FILLRGN(B2 < B3, B2, B3); y4.SetAttrs("Brush#20FF0000");
-            var y5 = FILLRGN(B3 >= B4, B3, B4); y5.SetAttrs("Brush#307FFF00");
-            var y6 = FILLRGN(B3 < B4, B3, B4); y6.SetAttrs("Brush#20FF0000");
-            var y7 = FILLRGN(B4 >= B5, B4, B5); y7.SetAttrs("Brush#307FFF00");
-            var y8 = FILLRGN(B4 < B5, B4, B5); y8.SetAttrs("Brush#20FF0000");
-            var y9 = FILLRGN(B5 >= B6, B5, B6); y9.SetAttrs("Brush#307FFF00");
-            var y10 = FILLRGN(B5 < B6, B5, B6); y10.SetAttrs("Brush#20FF0000");
-            var y11 = FILLRGN(B6 >= B7, B6, B7); y11.SetAttrs("Brush#307FFF00");
-            var y12 = FILLRGN(B6 < B7, B6, B7); y12.SetAttrs("Brush#20FF0000");
-            var y13 = FILLRGN(B7 >= B8, B7, B8); y13.SetAttrs("Brush#307FFF00");
-            var y14 = FILLRGN(B7 < B8, B7, B8); y14.SetAttrs("Brush#20FF0000");
-            var y15 = FILLRGN(B8 >= B9, B8, B9); y15.SetAttrs("Brush#307FFF00");
-            var y16 = FILLRGN(B8 < B9, B8, B9); y16.SetAttrs("Brush#20FF0000");
-            var y17 = FILLRGN(B9 >= B10, B9, B10); y17.SetAttrs("Brush#307FFF00");
-            var y18 = FILLRGN(B9 < B10, B9, B10); y18.SetAttrs("Brush#20FF0000");
-            var y19 = FILLRGN(B10 >= B11, B10, B11); y19.SetAttrs("Brush#307FFF00");
-            var y20 = FILLRGN(B10 < B11, B10, B11); y20.SetAttrs("Brush#20FF0000");
-            var y21 = FILLRGN(B11 >= B12, B11, B12); y21.SetAttrs("Brush#307FFF00");
-            var y22 = FILLRGN(B11 < B12, B11, B12); y22.SetAttrs("Brush#20FF0000");
-            var y23 = FILLRGN(B12 >= B13, B12, B13); y23.SetAttrs("Brush#307FFF00");
-            var y24 = FILLRGN(B12 < B13, B12, B13); y24.SetAttrs("Brush#20FF0000");
-            var y25 = FILLRGN(B13 >= B14, B13, B14); y25.SetAttrs("Brush#307FFF00");
-            var y26 = FILLRGN(B13 < B14, B13, B14); y26.SetAttrs("Brush#20FF0000");
-            var y27 = FILLRGN(B14 >= B15, B14, B15); y27.SetAttrs("Brush#307FFF00");
-            var y28 = FILLRGN(B14 < B15, B14, B15); y28.SetAttrs("Brush#20FF0000");
-            var y29 = FILLRGN(B15 >= B16, B15, B16); y29.SetAttrs("Brush#307FFF00");
-            var y30 = FILLRGN(B15 < B16, B15, B16); y30.SetAttrs("Brush#20FF0000");
-            var y31 = FILLRGN(B16 >= B17, B16, B17); y31.SetAttrs("Brush#307FFF00");
-            var y32 = FILLRGN(B16 < B17, B16, B17); y32.SetAttrs("Brush#20FF0000");
-            var y33 = FILLRGN(B17 >= B18, B17, B18); y33.SetAttrs("Brush#307FFF00");
-            var y34 = FILLRGN(B17 < B18, B17, B18); y34.SetAttrs("Brush#20FF0000");
-            var y35 = FILLRGN(B18 >= B19, B18, B19); y35.SetAttrs("Brush#307FFF00");
-            var y36 = FILLRGN(B18 < B19, B18, B19); y36.SetAttrs("Brush#20FF0000");
-            // The last pair joins B19 and B20, closing the chain that starts with B1 and B2; B20
-            // is never paired directly with B1 here.
-            var y37 = FILLRGN(B19 >= B20, B19, B20); y37.SetAttrs("Brush#307FFF00");
-            var y38 = FILLRGN(B19 < B20, B19, B20); y38.SetAttrs("Brush#20FF0000");
+            var Ribbon = new FormulaData[] {
+                B1, B2, B3, B4, B5, B6, B7, B8, B9, B10,
+                B11, B12, B13, B14, B15, B16, B17, B18, B19, B20
+            };
+            // The two regions of a pair sit next to each other in Fills, the >= one first. The last
+            // pair joins B19 and B20, closing the chain that starts with B1 and B2; B20 is never
+            // paired directly with B1 here.
+            var Fills = new FormulaData[2 * (Ribbon.Length - 1)];
+            for (int i = 0; i < Ribbon.Length - 1; i++) {
+                var Above = FILLRGN(Ribbon[i] >= Ribbon[i + 1], Ribbon[i], Ribbon[i + 1]); Above.SetAttrs("Brush#307FFF00");
+                var Below = FILLRGN(Ribbon[i] < Ribbon[i + 1], Ribbon[i], Ribbon[i + 1]); Below.SetAttrs("Brush#20FF0000");
+                Fills[2 * i] = Above;
+                Fills[2 * i + 1] = Below;
+            }
             // Base carries B20's values under its own name and is the centre that every band below
             // adds to or subtracts from.
             var Base = B20.Clone(); Base.Name = "Base";
@@ -369,7 +363,7 @@
             // TR averages A over BL + 19 * INC bars, the same period as B20, so the band width is
             // smoothed over the same length as the centre line; with BL and INC at 3 that is 60
             // bars.
-            var TR = MA(A, BL + 19 * INC); TR.Name = "TR";
+            var TR = MA(A, RibbonPeriod(20)); TR.Name = "TR";
             // Each band is Base plus a fixed multiple of TR; with Base 100 and TR 2, UB4 is 100 +
             // 6.85 * 2 = 113.7 and UB3 is 108.5.
             var UB4 = Base + 6.850000 * TR; UB4.Name = "UB4"; UB4.SetAttrs("colorViolet"); SETTEXTVISIBLE(UB4, false);
@@ -407,9 +401,9 @@
             // band regions; the B and C series, A, TR and Base are not listed.
             return new FormulaPackage(new FormulaData[] {
                 C1P2 ,C1M2 ,C1P1 ,C1M1 , C2P2 ,C2M2 ,C2P1 ,C2M1 , C3P2 ,C3M2 ,C3P1 ,C3M1 , C4P2 ,C4M2 ,C4P1 ,C4M1 ,  C5P2 ,C5M2 ,C5P1 ,C5M1 , C6P2 ,C6M2 ,C6P1 ,C6M1 , C7P2 ,C7M2 ,C7P1 ,C7M1 , C8P2 ,C8M2 ,C8P1 ,C8M1 ,  C9P2 ,C9M2 ,C9P1 ,C9M1 , C10P2 ,C10M2 ,C10P1 ,C10M1 , C11P2 ,C11M2 ,C11P1 ,C11M1 , C12P2 ,C12M2 ,C12P1 ,C12M1 ,  C13P2 ,C13M2 ,C13P1 ,C13M1 , C14P2 ,C14M2 ,C14P1 ,C14M1 , C15P2 ,C15M2 ,C15P1 ,C15M1 , C16P2 ,C16M2 ,C16P1 ,C16M1 ,  C17P2 ,C17M2 ,C17P1 ,C17M1 , C18P2 ,C18M2 ,C18P1 ,C18M1 , C19P2 ,C19M2 ,C19P1 ,C19M1 , C20P2 ,C20M2 ,C20P1 ,C20M1 ,
-                y1, y2, y3, y4, y5, y6, y7, y8, y9, y10, y11, y12, y13, y14, y15, y16, y17, y18, y19, y20, y21, y22, y23, y24, y25, y26, y27, y28, y29, y30, y31, y32, y33, y34, y35, y36, y37, y38,
+            }.Concat(Fills).Concat(new FormulaData[] {
                 UB4, UB3, UB2, UB1, LB1, LB2, LB3, LB4, rgn1, rgn2, rgn3, rgn4, rgn5, rgn6, rgn7, rgn8
-            }, "");
+            }).ToArray(), "");
         }
 
     }
